Opening the order form loads the map of categories to subcategories. For every category/subcategory pair found among the active restaurant products, the load asks for the subcategory name separately, even when the same subcategory already appeared under another category. That cost grows with the size of the menu and is paid each time a table's order is loaded.

Loading the map should match all names to the pairs together. The form must receive the same items: one per pair, the code standing in for a missing name, sorted by name. If several name rows match one code, any may be used, as today.

The expensive part of this load is the category map. The present query takes active restaurant products with non-empty codes, groups them by Kategorikodu and AltKategorikodu, and then, inside the projection, runs a filtered FirstOrDefault over MalzemeAltKategoriler for every group. That is a correlated lookup: as written, it asks the database to search the name table once per pair. The result goes into a list, and that list is grouped again in memory and sorted per category.

How the server really executes this depends on its plan and indexes, and I would check that against a real database. The shape of the query still works against it. The name is a property of the subcategory and the company, yet the lookup hangs off the category/subcategory pair, so a subcategory used under several categories is searched for several times. This happens in the worker that fills e.Result for the form, so it is waiting time each time an order is loaded.

The pairs and the names are two sets related by one key, so a left join says what is wanted. I reduce the products to distinct pairs, restrict MalzemeAltKategoriler to the current company, and let GroupJoin with DefaultIfEmpty bring them together. It stays a single query, but the server is now free to read the names once and match them as a set. It is no longer told to fetch a first row for each pair.

The grouping on the server has no aggregate of its own; it exists only to make the pairs unique. Once the lookup is gone, Distinct over the two codes does the same job and makes the intent plain. The filter on Aktif, RestaurantUrunu and the two codes stays exactly as it is, so the set of pairs does not move.

The obvious alternative is two plain queries, one for pairs and one for names, with a dictionary to match them in memory. I decide against it because it changes what counts as equal. Today the database compares the codes, under whatever collation it has, and that may ignore case or trailing spaces. A default string dictionary compares ordinally, so a product with "s1" and a name row with "S1" could match today and stop matching then. Keeping the join on the server avoids that, and it also avoids a second round trip.

Take three pairs: K1 with S1, K1 with S2, and K2 with S1, where S1 is named "Soups" and S2 has no name row. The present query projects three groups and states a name lookup for each, so S1 is sought twice. The map is K1 giving S2 "S2" then S1 "Soups", and K2 giving S1 "Soups". With the join, the same three pairs meet the company's names in one step and come back as three rows, with a null name for S2. The map built from them is identical.

A join does bring one hazard that FirstOrDefault hides. If the company has two name rows for S1, say "Soups" and "Starters", the pair K1 and S1 comes back twice. Passing those rows straight into the old grouping would show the subcategory twice in the form. So while building the map I remember each pair already taken and ignore any later row for it. With those two names plus the unnamed S2 under K1, three rows arrive and K1 ends up with two items.

Which of the two names wins is not defined today either, because the present lookup takes a first row with no ordering. I keep that rule and add no preference of my own. With duplicated data the server may in practice hand over a different row first than it does now, so the name shown could change in that one case. Picking, say, the alphabetically smallest name would be tidier, but it would be a new rule that nobody asked for.

I move the in-memory part into a small method of its own, which walks the rows once and files each item under its category. For that the rows need a named type, since an anonymous one cannot be declared as a parameter. Reading the rows as they arrive also makes the intermediate list unnecessary. That saving is small beside the query, but a single walk is also where the duplicate check fits most naturally. The reader stays open during the walk, which is harmless because the loop issues no other query.

Ordering needs some care. The present code sorts with OrderBy on Adi, after the code has replaced an empty name, and I keep that same call with its default comparison. Sorting the list in place would save a copy, but List.Sort is not stable, so two subcategories sharing a name could swap places. Sorting on the server would bring in the collation's order instead of the one used here. Neither is worth it for lists that are probably short.

Error handling keeps its shape. The query is only composed until the new method enumerates it, and that happens inside the same inner try, so a database failure still reaches the existing catch. The variable is assigned only when the whole map has been returned, so an exception halfway through the rows cannot leave a partly filled dictionary behind. The type of dicAltKategoriler does not change, and neither does the object placed in e.Result. Other code creates this form through its parameterless constructor, which this does not touch.

One detail looks wrong at first sight: the projection reads ad.Adi although ad may be absent. Entity Framework translates that into a null column for an unmatched left join, so it is right there. Run over plain in-memory collections, the same expression would throw a NullReferenceException. The query therefore has to be tested against a real database, while the method that builds the map can be exercised with hand-made rows.

Tests should pin down the map for a subcategory shared by two categories, a subcategory with no name row, one whose name is an empty string, and one with two name rows that must still give a single item. A name row belonging to another company must not be picked up. An empty product set should give an empty map. Against a database, it is also worth looking at the generated SQL to confirm that the names are joined once and no longer fetched by a nested first-row lookup.

@@ -1,7 +1,8 @@
 /*
  * Gathers, on a background worker, what the order form needs for table GelenMasaId: the restaurant
  * parameters, the table's last open adisyon, the table row, the package customer if there is one,
- * today's USD and EUR selling rates, and a map from category code to sorted subcategory items. All
+ * today's USD and EUR selling rates, and a map from category code to sorted subcategory items. The
+ * codes and names for that map arrive in one joined query and are grouped here in one pass. All
  * queries share one Erp_EntitiyEntities context, which is disposed when loading ends. The results
  * travel together as one anonymous object in e.Result. If a step outside the inner try blocks
  * throws, the outer catch swallows the error and e.Result stays unset.
@@ -31,6 +32,15 @@
 {
     public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
     {
+        // One row of the joined category query: a category/subcategory pair and one matching name.
+        // AltKategoriAdi is null when the current company has no name row for the subcategory.
+        private class AltKategoriSatiri
+        {
+            public string Kategorikodu { get; set; }
+            public string AltKategorikodu { get; set; }
+            public string AltKategoriAdi { get; set; }
+        }
+
         void backgroundWorkerAdisyonYukle_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -89,43 +99,36 @@
                     try
                     {
                         // Reduces active restaurant products with non-empty category and
-                        // subcategory codes to distinct category/subcategory pairs. The
-                        // subcategory name is read from MalzemeAltKategoriler for the current
-                        // company and is null when no row matches.
-                        var kategoriGruplari = erp.Malzemeler
+                        // subcategory codes to distinct category/subcategory pairs. Nothing runs
+                        // yet; this is the left side of the join below.
+                        var kategoriCiftleri = erp.Malzemeler
                                                   .Where(malz => malz.Aktif == true
                                                               && malz.RestaurantUrunu == true
                                                               && malz.Kategorikodu != null && malz.Kategorikodu != ""
                                                               && malz.AltKategorikodu != null && malz.AltKategorikodu != "")
-                                                  .GroupBy(malz => new { malz.Kategorikodu, malz.AltKategorikodu })
-                                                  .Select(y => new
-                                                  {
-                                                      Kategorikodu = y.Key.Kategorikodu,
-                                                      AltKategorikodu = y.Key.AltKategorikodu,
-                                                      AltKategoriAdi = erp.MalzemeAltKategoriler
-                                                                          .Where(k => k.AltKategorikodu == y.Key.AltKategorikodu
-                                                                                   && k.SirketKodu == FormMenu.SirketNo)
-                                                                          .Select(k => k.Adi)
-                                                                          .FirstOrDefault()
-                                                  })
-                                                  .ToList();
+                                                  .Select(malz => new { malz.Kategorikodu, malz.AltKategorikodu })
+                                                  .Distinct();
 
-                        // Regroups the pairs in memory by category. When a subcategory has no
-                        // name, its code is used as the name, and items are sorted by that name.
-                        // For example, subcategories "S2" (unnamed) and "S1" named "Soups" give
-                        // [S2 "S2", S1 "Soups"].
-                        dicAltKategoriler = kategoriGruplari
-                            .GroupBy(x => x.Kategorikodu)
-                            .ToDictionary(
-                                g => g.Key,
-                                g => g.Select(x => new AltKategoriMenuItem
+                        // Left join to the current company's names, so that they are matched as one
+                        // set and not looked up for every pair. The database still compares the
+                        // codes. A pair without a name row gets a null name; a pair with several
+                        // comes back once for each of them.
+                        var kategoriSatirlari = kategoriCiftleri
+                            .GroupJoin(
+                                erp.MalzemeAltKategoriler.Where(k => k.SirketKodu == FormMenu.SirketNo),
+                                cift => cift.AltKategorikodu,
+                                k => k.AltKategorikodu,
+                                (cift, adlar) => new { cift, adlar })
+                            .SelectMany(
+                                x => x.adlar.DefaultIfEmpty(),
+                                (x, ad) => new AltKategoriSatiri
                                 {
-                                    Kodu = x.AltKategorikodu,
-                                    Adi = string.IsNullOrEmpty(x.AltKategoriAdi) ? x.AltKategorikodu : x.AltKategoriAdi
-                                })
-                                .OrderBy(x => x.Adi)
-                                .ToList()
-                            );
+                                    Kategorikodu = x.cift.Kategorikodu,
+                                    AltKategorikodu = x.cift.AltKategorikodu,
+                                    AltKategoriAdi = ad.Adi
+                                });
+
+                        dicAltKategoriler = AltKategoriSozluguKur(kategoriSatirlari);
                     }
                     catch
                     {
@@ -140,5 +143,38 @@
             {
             }
         }
+
+        // Groups the joined rows by category in one pass, using only the first row of each pair. When
+        // a subcategory has no name, its code is used as the name, and items are sorted by that name.
+        // For example, subcategories "S2" (unnamed) and "S1" named "Soups" give [S2 "S2", S1 "Soups"].
+        private static Dictionary<string, List<AltKategoriMenuItem>> AltKategoriSozluguKur(IEnumerable<AltKategoriSatiri> satirlar)
+        {
+            var gorulenCiftler = new HashSet<Tuple<string, string>>();
+            var kategoriler = new Dictionary<string, List<AltKategoriMenuItem>>();
+
+            foreach (AltKategoriSatiri satir in satirlar)
+            {
+                if (!gorulenCiftler.Add(Tuple.Create(satir.Kategorikodu, satir.AltKategorikodu)))
+                {
+                    continue;
+                }
+
+                List<AltKategoriMenuItem> altKategoriler;
+                if (!kategoriler.TryGetValue(satir.Kategorikodu, out altKategoriler))
+                {
+                    altKategoriler = new List<AltKategoriMenuItem>();
+                    kategoriler.Add(satir.Kategorikodu, altKategoriler);
+                }
+
+                altKategoriler.Add(new AltKategoriMenuItem
+                {
+                    Kodu = satir.AltKategorikodu,
+                    Adi = string.IsNullOrEmpty(satir.AltKategoriAdi) ? satir.AltKategorikodu : satir.AltKategoriAdi
+                });
+            }
+
+            // OrderBy is stable, so items with equal names stay in the order they arrived.
+            return kategoriler.ToDictionary(k => k.Key, k => k.Value.OrderBy(x => x.Adi).ToList());
+        }
     }
 }
